An integer range filter with an open bound still puts the marker number in the query, so on a wider column an "open" end cuts off rows. An open end should set no limit. With both ends open, the filter must stay valid and still skip nulls.

An open bound is stored as int.MinValue or int.MaxValue, and QueryString prints both numbers whatever they are. The string views already treat those two values as "no bound", but the query does not. For a column that is itself an int this only adds a redundant comparison. For a bigint or decimal column it is wrong: a filter meant as "5 or more" drops every row above 2147483647, and the user has no sign of it.

The markers stay as they are, since stored items probably hold them, and I only change how they are written. Testing the ints in QueryString is enough, so no new state is needed. That matters because the class is serializable and an extra field could upset items saved earlier. Widening the markers to long would only move the hidden limit further out and would change the property types.

With Age, bounds 5 and int.MaxValue, and the " AND" connector, the present text is " AND Age >= 5 AND Age <= 2147483647"; it becomes " AND Age >= 5". Bounds 5 and 10 give " AND Age >= 5 AND Age <= 10" both before and after. The case that needs care is both ends open: writing nothing would leave the connector dangling and break the statement. A range comparison never matches a null, so today such a filter also drops rows without a value. Writing " AND Age IS NOT NULL" keeps that effect, stays valid after the connector, and puts no limit on the number.

Callers that set both bounds, such as 2 and 5 on a measurement number, get the same text as now. The comments that describe a fixed pair of comparisons and a written marker number have to follow. Tests should pin down all four combinations of open and set bounds, and also a start of int.MaxValue, which is not the open marker for the lower end and so must still be written.

@@ -1,6 +1,7 @@
 /*
  * Integer range filter item: it keeps an inclusive lower and upper bound as ints and writes them,
- * after the connector from the base class, as a pair of comparisons on FieldName. The string
+ * after the connector from the base class, as one comparison on FieldName for each bound that is
+ * not open, or as a plain null check when both are open. The string
  * properties are text views over those ints, where int.MinValue and int.MaxValue mark an open
  * bound and read back as null. Each real change to a bound raises change notices for itself and
  * for QueryString.
@@ -185,9 +186,19 @@
             get
             {
                 // Example: FieldName "Age", bounds 5 and 10, FilterClause true and First false
-                // give " AND Age >= 5 AND Age <= 10"; an open bound is written as its marker
-                // number.
-                return $"{base.QueryString} {this.FieldName} >= {this.StartValue} AND {this.FieldName} <= {this.EndValue}";
+                // give " AND Age >= 5 AND Age <= 10"; with an open upper bound, " AND Age >= 5".
+                var start = this.StartValue != int.MinValue ? $"{this.FieldName} >= {this.StartValue}" : null;
+                var end = this.EndValue != int.MaxValue ? $"{this.FieldName} <= {this.EndValue}" : null;
+
+                // The connector needs a condition after it, and a range never matches null, so two
+                // open bounds still leave out the rows without a value.
+                if (start == null && end == null)
+                {
+                    return $"{base.QueryString} {this.FieldName} IS NOT NULL";
+                }
+
+                var separator = start != null && end != null ? " AND " : string.Empty;
+                return $"{base.QueryString} {start}{separator}{end}";
             }
         }
 
